A parent relationship is spread across three separate places today. There is its constant, a slot in the hand-counted key list, and up to a dozen hand-typed alias lines. Adding or adjusting one relationship means keeping all three in step, and the capacity of 13 has to be updated by hand. A mismatch either throws during type initialization or leaves null entries. A repeated alias also silently overwrites an earlier one.

I want each relationship described once, with the key order and the alias table derived from that one description. A conflicting alias should be caught instead of ignored. Lookups and the order of Keys must not change.

The class has two jobs. It publishes the thirteen canonical parent-relationship keys in a fixed order through `Keys`, and it maps free-form values onto those keys through `GetStandardKey`, which looks in a case-insensitive dictionary and otherwise interns the input. Both structures are written out by hand, and they are written out independently.

`GetKeys` sizes a list with a literal capacity of 13 and calls `CollectionsMarshal.SetCount`. It then assigns thirteen span slots one by one. Its own comment admits the fragility. A smaller number throws an index error, which happens during type initialization and so surfaces as a type-initializer failure on first use. A larger number leaves null entries that `ParentRelationshipSet` would then iterate over. Nothing ties that 13 to the constants declared above it.

The alias dictionary repeats the same pattern for most relationships. For each of "father-", "mother-" and "parent-" it has an entry with the first three letters of the key and another with the full key, plus the key mapped to itself. Seven lines per relationship differ only in the constant. Birth and Foster break the pattern with hand-chosen abbreviations ("bio", "biological", "nat", "fst"). Godparent, Other, Birth and Sealing carry a few free-standing aliases. Guardian, Illegitimate, Private and Related map only to themselves. It is easy to miss a prefix or type a wrong constant on the right-hand side, and the comment notes that index initializers overwrite silently. So an alias pointing at two keys would simply lose its first mapping with no sign anything went wrong.

I want one declarative table with one row per relationship, in `Keys` order. Each row states the key, the forms that get combined with the three prefixes, and the free-standing aliases. `GetKeys` walks the rows to build the list, so its length follows from the table. A new `BuildAliases` walks the same rows to fill the dictionary. Two small factories cover the common shapes. `Abbreviated(key, aliases...)` yields the prefixed forms of the first three letters and the full key. `Plain(key, aliases...)` yields no prefixed forms. Birth and Foster are written with the constructor directly, because their abbreviations are not derived from the key.

I considered discovering the constants by reflection over the const fields. That would remove the table entirely, but reflection does not promise declaration order, and `Keys` order is something callers depend on. It also cannot express the per-key exceptions such as "fst" or "nat". I also considered keeping the literal dictionary and only computing the capacity from a count. That fixes the 13 but leaves the seven-line repetition and the silent overwrite, which are the bigger sources of mistakes. An explicit array keeps the order obvious and puts the exceptions in plain sight.

Static initialization order is the delicate part. C# runs static field initializers in textual order, and today `Keys = GetKeys()` is the very first one. If `GetKeys` reads a definitions array declared further down, it would see null and throw. So the definitions array has to sit above `Keys`, and the alias dictionary, still declared at the bottom, runs after both. The constants are compile-time values, so the definitions can reference `Adopted` and the rest even though they are declared later. The doc comment on `Keys` currently says `GetKeys` reads only const fields. That stops being true, so it needs rewording to say it reads the definitions declared above it.

Inside `BuildAliases` I keep the prefixes as a local array rather than another static field. That avoids adding a second ordering constraint. For each definition the method loops over the three prefixes and each prefixed form, then adds the free-standing aliases, then maps the key to itself. The order the dictionary is filled in does not matter, because it is only ever read through `TryGetValue` and nothing enumerates it.

For the overwrite problem, every insertion goes through an `AddAlias` helper. The helper checks whether the alias already exists with a different value, compared ordinally since the values are the canonical constants. If so, it throws an `InvalidOperationException` naming the alias and both keys. The same alias listed twice for the same key stays harmless. With the current data no alias is claimed by two keys. "god" belongs only to Godparent, and "father-god" is only ever produced from the Godparent row. So the check never fires today and callers see no new exception. It only turns a future typo into an immediate failure at type initialization instead of a silently wrong mapping. The alias-table comment that promises overwriting must be rewritten to describe this.

I check the derived table against the literal one key by key. Adopted, Candidate, Godparent, Other, Step and Unknown go through `Abbreviated`. That gives "ado", "can", "god", "oth", "ste" and "unk" plus the full key under each prefix, matching the `Substring(0, 3)` entries. Birth gives "bio", "biological" and "nat" under each prefix, plus the aliases "biological" and "natural" and "birth" itself. Notably there is no "father-birth", which matches the literal table. Foster gives "fst" and "foster" under each prefix, and there is still no "father-fos". Godparent adds "god", "godfather" and "godmother". Other adds "de facto". Sealing is `Plain` with "lds sealing". Guardian, Illegitimate, Private and Related are `Plain` with nothing extra. Every row maps its key to itself. The sets are identical.

Two concrete inputs show the behaviour is preserved. "Father-Ado" matches "father-ado" case-insensitively and returns "adopted" both today and afterwards. "mother-fos" has no entry in either version, so `GetStandardKey` falls through to `GetInternedOrAdd` and returns "mother-fos" interned. That is unchanged, because Foster's prefixed forms are only "fst" and "foster". The returned values are still the const strings themselves, because the dictionary values come from the definitions' keys, which are those constants.

`Keys` keeps its declared type `IList<string>` and is still a `List<string>` with the same thirteen strings in the same alphabetical order. `ParentRelationshipSet`'s `foreach` over it behaves as before. `GetStandardKey` is untouched, including its comment that a null value makes the lookup throw, which remains true. The callers in the GEDCOM and TMG converters pass the same strings and get the same results.

With the span assignments gone, `CollectionsMarshal` is no longer used, so the `System.Runtime.InteropServices` import goes away. `System` stays because of `StringComparer`, `Array.Empty` and the new exception. The `Definition` type is a small private nested class with three read-only properties. That keeps it out of the public surface and avoids leaning on newer language features the file does not already use. The file header gains a sentence saying both structures come from one list.

A test should pin down the contract rather than the mechanism. `Keys` should have exactly the thirteen constants in their current order with no nulls. Every alias from the old literal table should still resolve to the same key, checked in mixed case. Near misses like "father-birth" and "mother-fos" should come back unchanged. A test could also build a conflicting definition through the same helper to confirm it throws, though that path is probably easier to exercise by calling `AddAlias` logic indirectly, and still has to be checked for how it can be reached from tests.

@@ -3,20 +3,43 @@
  * looks a value up case-insensitively in an alias table, so variants such as "Mother-Biological",
  * "father-ado" or "godmother" resolve to a canonical constant. Anything without a match comes back
  * through GetInternedOrAdd. Keys lists the canonical values in a fixed order, and
- * ParentRelationshipSets walks it to build one label set per relationship.
+ * ParentRelationshipSets walks it to build one label set per relationship. Both Keys and the alias
+ * table are derived from a single list of definitions, so each relationship is described in one place.
  */
 using CalnoVia.Text;
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace CalnoVia.Genealogy;
 
 public static class ParentRelationshipKey
 {
     /// <summary>
-    /// Built by GetKeys during type initialization. GetKeys reads only const fields, so it does not
-    /// depend on the alias dictionary declared further down being ready.
+    /// One definition per canonical key, in the order Keys reports them. Static field initializers
+    /// run in textual order, so this array must stay above Keys and the alias table, which are both
+    /// built from it. PrefixedForms are combined with "father-", "mother-" and "parent-"; Aliases
+    /// map to the key exactly as written.
+    /// </summary>
+    private static readonly Definition[] definitions =
+    {
+        Abbreviated(Adopted),
+        new(Birth, new[] { "bio", "biological", "nat" }, new[] { "biological", "natural" }),
+        Abbreviated(Candidate),
+        new(Foster, new[] { "fst", Foster }, Array.Empty<string>()),
+        Abbreviated(Godparent, "god", "godfather", "godmother"),
+        Plain(Guardian),
+        Plain(Illegitimate),
+        Abbreviated(Other, "de facto"),
+        Plain(Private),
+        Plain(Related),
+        Plain(Sealing, "lds sealing"),
+        Abbreviated(Step),
+        Abbreviated(Unknown),
+    };
+
+    /// <summary>
+    /// Built by GetKeys during type initialization from the definitions declared above, which are
+    /// initialized first. It does not depend on the alias dictionary declared further down.
     /// </summary>
     public static IList<string> Keys = GetKeys();
 
@@ -44,111 +67,83 @@
 
     private static IList<string> GetKeys()
     {
-        // Must equal the number of span assignments below. SetCount makes the list that long up
-        // front, so a smaller value would put an index out of range and a larger one would leave
-        // null entries.
-        int capacity = 13;
-        var keys = new List<string>(capacity);
-        CollectionsMarshal.SetCount(keys, capacity);
-        var span = CollectionsMarshal.AsSpan(keys);
-
-        span[0] = Adopted;
-        span[1] = Birth;
-        span[2] = Candidate;
-        span[3] = Foster;
-        span[4] = Godparent;
-        span[5] = Guardian;
-        span[6] = Illegitimate;
-        span[7] = Other;
-        span[8] = Private;
-        span[9] = Related;
-        span[10] = Sealing;
-        span[11] = Step;
-        span[12] = Unknown;
+        // The length follows the definitions, so adding a relationship cannot leave the list too
+        // short or padded with null entries.
+        var keys = new List<string>(definitions.Length);
+        foreach (var definition in definitions)
+        {
+            keys.Add(definition.Key);
+        }
 
         return keys;
     }
 
     /// <summary>
-    /// Alias table, compared with OrdinalIgnoreCase. Most relationships get "father-", "mother-"
-    /// and "parent-" prefixes with both the full key and its first three letters; for example,
-    /// Adopted.Substring(0, 3) gives "ado" and so "father-ado". Birth and Foster use hand-written
-    /// abbreviations instead. Every canonical key also maps to itself, and guardian, illegitimate,
-    /// private and related have only that entry. Index initializers assign through the indexer, so
-    /// a repeated alias would overwrite rather than throw.
+    /// Alias table, compared with OrdinalIgnoreCase and built from the definitions. Each prefixed
+    /// form is combined with "father-", "mother-" and "parent-"; Abbreviated supplies the first three
+    /// letters of the key and the key itself, so Adopted yields "father-ado" and "father-adopted".
+    /// Birth and Foster list hand-written abbreviations instead. Every canonical key also maps to
+    /// itself, and guardian, illegitimate, private and related have only that entry. Listing an alias
+    /// twice for the same key is harmless, but an alias claimed by two different keys fails type
+    /// initialization rather than silently overwriting the earlier entry.
     /// </summary>
-    private static readonly Dictionary<string, string> keys = new (StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> keys = BuildAliases();
+
+    private static Dictionary<string, string> BuildAliases()
     {
-        [$"father-{Adopted.Substring(0, 3)}"] = Adopted,
-        ["father-" + Adopted] = Adopted,
-        [$"mother-{Adopted.Substring(0, 3)}"] = Adopted,
-        ["mother-" + Adopted] = Adopted,
-        [$"parent-{Adopted.Substring(0, 3)}"] = Adopted,
-        ["parent-" + Adopted] = Adopted,
-        [Adopted] = Adopted,
-        ["father-bio"] = Birth,
-        ["father-biological"] = Birth,
-        ["mother-bio"] = Birth,
-        ["mother-biological"] = Birth,
-        ["parent-bio"] = Birth,
-        ["parent-biological"] = Birth,
-        ["father-nat"] = Birth,
-        ["mother-nat"] = Birth,
-        ["parent-nat"] = Birth,
-        ["biological"] = Birth,
-        ["natural"] = Birth,
-        [Birth] = Birth,
-        [$"father-{Candidate.Substring(0, 3)}"] = Candidate,
-        ["father-" + Candidate] = Candidate,
-        [$"mother-{Candidate.Substring(0, 3)}"] = Candidate,
-        ["mother-" + Candidate] = Candidate,
-        [$"parent-{Candidate.Substring(0, 3)}"] = Candidate,
-        ["parent-" + Candidate] = Candidate,
-        [Candidate] = Candidate,
-        ["father-fst"] = Foster,
-        ["father-" + Foster] = Foster,
-        ["mother-fst"] = Foster,
-        ["mother-" + Foster] = Foster,
-        ["parent-fst"] = Foster,
-        ["parent-" + Foster] = Foster,
-        [Foster] = Foster,
-        [$"father-{Godparent.Substring(0, 3)}"] = Godparent,
-        ["father-" + Godparent] = Godparent,
-        ["god"] = Godparent,
-        ["godfather"] = Godparent,
-        ["godmother"] = Godparent,
-        [$"mother-{Godparent.Substring(0, 3)}"] = Godparent,
-        ["mother-" + Godparent] = Godparent,
-        [$"parent-{Godparent.Substring(0, 3)}"] = Godparent,
-        ["parent-" + Godparent] = Godparent,
-        [Godparent] = Godparent,
-        [Guardian] = Guardian,
-        [Illegitimate] = Illegitimate,
-        [$"father-{Other.Substring(0, 3)}"] = Other,
-        ["father-" + Other] = Other,
-        [$"mother-{Other.Substring(0, 3)}"] = Other,
-        ["mother-" + Other] = Other,
-        [$"parent-{Other.Substring(0, 3)}"] = Other,
-        ["parent-" + Other] = Other,
-        ["de facto"] = Other,
-        [Other] = Other,
-        [Private] = Private,
-        [Related] = Related,
-        ["lds sealing"] = Sealing,
-        [Sealing] = Sealing,
-        [$"father-{Step.Substring(0, 3)}"] = Step,
-        ["father-" + Step] = Step,
-        [$"mother-{Step.Substring(0, 3)}"] = Step,
-        ["mother-" + Step] = Step,
-        [$"parent-{Step.Substring(0, 3)}"] = Step,
-        ["parent-" + Step] = Step,
-        [Step] = Step,
-        [$"father-{Unknown.Substring(0, 3)}"] = Unknown,
-        ["father-" + Unknown] = Unknown,
-        [$"mother-{Unknown.Substring(0, 3)}"] = Unknown,
-        ["mother-" + Unknown] = Unknown,
-        [$"parent-{Unknown.Substring(0, 3)}"] = Unknown,
-        ["parent-" + Unknown] = Unknown,
-        [Unknown] = Unknown,
-    };
+        var prefixes = new[] { "father-", "mother-", "parent-" };
+        var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var definition in definitions)
+        {
+            foreach (var prefix in prefixes)
+            {
+                foreach (var form in definition.PrefixedForms)
+                {
+                    AddAlias(aliases, prefix + form, definition.Key);
+                }
+            }
+
+            foreach (var alias in definition.Aliases)
+            {
+                AddAlias(aliases, alias, definition.Key);
+            }
+
+            AddAlias(aliases, definition.Key, definition.Key);
+        }
+
+        return aliases;
+    }
+
+    private static void AddAlias(Dictionary<string, string> aliases, string alias, string key)
+    {
+        if (aliases.TryGetValue(alias, out var existing) && !string.Equals(existing, key, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"Parent relationship alias \"{alias}\" maps to both \"{existing}\" and \"{key}\".");
+        }
+
+        aliases[alias] = key;
+    }
+
+    private static Definition Abbreviated(string key, params string[] aliases) =>
+        new(key, new[] { key.Substring(0, 3), key }, aliases);
+
+    private static Definition Plain(string key, params string[] aliases) =>
+        new(key, Array.Empty<string>(), aliases);
+
+    private sealed class Definition
+    {
+        public Definition(string key, string[] prefixedForms, string[] aliases)
+        {
+            Key = key;
+            PrefixedForms = prefixedForms;
+            Aliases = aliases;
+        }
+
+        public string Key { get; }
+
+        public string[] PrefixedForms { get; }
+
+        public string[] Aliases { get; }
+    }
 }
